Time correction between two devices quietly falls back to weaker estimates. With no sync entries it returns the secondary time unchanged, with one it applies a constant offset, and outside the covered range it extrapolates. Entries added out of secondary time order are also accepted without a word. Nothing tells anyone that the resulting times may be poor.

Please emit trace warnings for these situations, with the times involved, so that bad offload timestamps can be diagnosed. Correction may run over many samples, so its warnings must not flood the trace. Corrected times, cursor behaviour and exceptions must stay as they are.

Given an index from 0 to Count, CorrectTime always answers with a number, and nothing in that number tells the caller how good it is. With an empty collection the switch goes straight to a break and the secondary time comes back unchanged. With one entry a constant offset is applied, which cannot account for any drift between the two clocks. Outside the entries it extrapolates. Each of these is a reasonable fallback, but each is also a likely explanation for an offload whose timestamps look wrong, and today none of them leaves a trace.

Add has a similar gap. Its comment says that CorrectTime needs strictly increasing SecondaryTime and leaves that duty to callers, then the item is appended whatever its time is. The offload job builds these collections itself, one per outing, from remote and prime times. Whether those times can ever arrive repeated or reversed still has to be checked, but if they do, the place to notice is the moment the entry arrives, while both times are at hand.

I want warnings, not new exceptions. Rejecting a misordered entry, or refusing to extrapolate, would turn an offload that finishes today into one that fails, and a slightly wrong time is probably preferable to no data. Sorting on insertion would change results too. So every fallback keeps its arithmetic, and the only new effect a caller can notice is output through System.Diagnostics.Trace. That is part of the framework, needs no logger passed to the constructor, and leaves the application free to choose its listeners.

Volume is the main design constraint. CorrectTime is probably called once per sample, so a warning on every call would bury the useful one and slow the loop. I keep one boolean per kind of fallback and trace each kind only the first time it occurs in a given collection. The four kinds get separate flags because they mean different things: a collection that starts with a time before its first entry and later runs past its last should report both ends, not just whichever comes first.

The messages passed from CorrectTime are constant strings, and the formatting happens inside the helper after the flag has been tested. A repeated fallback therefore costs a method call and a boolean check, with no boxing or string building. The helper adds the entry count and the first and last secondary times, because knowing that 250 lies outside a range of 100 to 200 says much more than knowing that some time was extrapolated.

The check past the end needs care. The branch is entered when index equals count, and the comment above it says the cursor is left at Count after such a call. A later call with that same cursor can therefore enter the branch for a time equal to the last entry, which is then matched exactly and is no fallback at all. So I compare the requested time with the last entry once index has stepped back, and warn only if it is strictly greater. The branch for index 0 needs no such test: it sits in the else of the exact match, and the comment there already describes it as the case before the first entry.

Take entries with secondary times 100 and 200 and a request for 250. Today the time is extrapolated in silence. With the change the same value is returned, and the trace gains a warning that it is extrapolating past the last entry for secondary time 250, with count 2 and secondary times 100 to 200. A following request for 300 adds nothing. For a single entry 100→1000, a request for 150 still gives 1050, now with one warning that only a constant offset is available. An empty collection still gives 150 for 150, again with one warning.

In Add the warning is not limited to once, since each misordered entry is a separate fact and there should be few of them. Adding 200 after 300 is silent today; it will be stored just the same, and the warning names its position, 200 and 300. An equal time is reported as well, because the requirement is strict. The comparison is only with the entry immediately before, so after 100, 200, 150 an entry at 180 raises nothing further. One warning at the point where the order breaks is enough to find the cause. The comment there has to mention the new check.

The flags last as long as the collection and are never reset, so a collection that is emptied and refilled does not report the same kind twice. They are also plain fields without a lock. If two threads correct times on one collection at once, the worst outcome is a duplicated warning, which does not justify synchronising every call.

Tests should attach a listener and pin down three things: each fallback produces exactly one warning however often it recurs, a request that hits the last entry with the cursor already at Count produces none, and returned values and the final index match today's in every case. For Add, an equal and a smaller secondary time should each warn and still raise Count by one, while increasing entries stay silent.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DordaVio.Toolset.Offload
@@ -52,9 +53,21 @@
             }
             else
             {
-                // Entries are kept in insertion order with no sorting or duplicate check.
-                // CorrectTime needs strictly increasing SecondaryTime, so callers must add entries
-                // in that order.
+                // Entries are kept in insertion order with no sorting. CorrectTime needs strictly
+                // increasing SecondaryTime, so callers must add entries in that order. An entry
+                // which breaks the order is still accepted, but a warning is traced.
+                if (m_items.Count > 0)
+                {
+                    var previous = m_items[m_items.Count - 1];
+                    if (item.SecondaryTime <= previous.SecondaryTime)
+                    {
+                        Trace.TraceWarning(
+                            "TimeSyncEntryCollection: entry {0} has secondary time {1}, which is not after the previous entry's {2}; corrected times may be wrong",
+                            m_items.Count,
+                            item.SecondaryTime,
+                            previous.SecondaryTime);
+                    }
+                }
                 m_items.Add(item);
             }
         }
@@ -85,10 +98,12 @@
                 // With no entries the time is returned unchanged.
                 case 0:
                     {
+                        TraceOnce(ref m_tracedNoEntries, "no entries, time left uncorrected", secondaryTime);
                         break;
                     }
                 case 1:
                     {
+                        TraceOnce(ref m_tracedSingleEntry, "only one entry, using a constant offset", secondaryTime);
                         var item = this.m_items.First();
                         // One entry gives a constant offset; for example, entry 100→1000 maps 150
                         // to 1050.
@@ -109,6 +124,11 @@
                         {
                             projectInAllocated = false;
                             index--;
+                            // A cursor already at Count also gets here for times which are covered.
+                            if (secondaryTime > this.m_items[index].SecondaryTime)
+                            {
+                                TraceOnce(ref m_tracedAfterLast, "extrapolating past the last entry", secondaryTime);
+                            }
                         }
                         if (this.m_items[index].SecondaryTime == secondaryTime)
                         {
@@ -119,6 +139,7 @@
                             // Before the first entry, this extrapolates from the first two.
                             if (index == 0)
                             {
+                                TraceOnce(ref m_tracedBeforeFirst, "extrapolating before the first entry", secondaryTime);
                                 index++;
                             }
                             var r = this.m_items[index];
@@ -208,5 +229,37 @@
         /// Internal collection of TimeSyncEntry instances
         /// </summary>
         private readonly List<TimeSyncEntry> m_items = new List<TimeSyncEntry>();
+
+        /// <summary>
+        /// Trace a warning about a fallback in CorrectTime, the first time that it is used
+        /// </summary>
+        /// <param name="traced">The flag which records that this kind of fallback has been traced</param>
+        /// <param name="problem">A description of the fallback</param>
+        /// <param name="secondaryTime">The secondary time being corrected</param>
+        private void TraceOnce(ref bool traced, string problem, long secondaryTime)
+        {
+            // CorrectTime may be called for every sample, so nothing is formatted on repeats.
+            if (traced)
+            {
+                return;
+            }
+            traced = true;
+            var coverage = "count 0";
+            if (m_items.Count > 0)
+            {
+                coverage = string.Format(
+                    "count {0}, secondary times {1} to {2}",
+                    m_items.Count,
+                    m_items[0].SecondaryTime,
+                    m_items[m_items.Count - 1].SecondaryTime);
+            }
+            Trace.TraceWarning("TimeSyncEntryCollection: {0} for secondary time {1} ({2})", problem, secondaryTime, coverage);
+        }
+
+        // Each kind of fallback is traced at most once in the lifetime of the collection.
+        private bool m_tracedNoEntries;
+        private bool m_tracedSingleEntry;
+        private bool m_tracedBeforeFirst;
+        private bool m_tracedAfterLast;
     }
 }
